The script that sets up the change-tracking triggers can only be run on a database that does not have them yet. It contains nothing but CREATE TRIGGER statements, so on a shop database that was set up before, the first trigger whose name is taken stops it. That defeats the purpose of a rebuild, for instance after the trigger definitions change or a table is added. Callers should be able to ask for a script that also works when some or all of the triggers already exist. Anyone who does not ask must get exactly the text they get today.

RebuildTrigger builds SQL text from a template that starts with CREATE TRIGGER [{SystemTableName}OnInsert], and fills in each table name. The text is returned, not run, so whatever goes wrong shows up later, wherever the script is executed. SQLite refuses a plain CREATE TRIGGER when a trigger of that name already exists. The method is called a rebuild, yet its output only suits a database where nothing has been built.

For FZ_ProductDepot the name becomes ProductDepot, and the text for that table begins with CREATE TRIGGER [ProductDepotOnInsert]. On a fresh database that works. On one that already has ProductDepotOnInsert, that statement is an error. How much of the remaining script still runs depends on the code that executes it, but probably none does, in which case a newly added table later in the script would never get its triggers either.

The shortest remedy would be CREATE TRIGGER IF NOT EXISTS in the template. I reject it because it hides the error without rebuilding anything: an old trigger with an outdated body would stay in place and the new definition would be skipped without a word. Dropping first and creating afterwards is what gives the database the current definitions. DROP TRIGGER IF EXISTS fits, since it does nothing when the name is absent, so the same script serves a fresh database, a complete one and one with only some of the triggers.

I make this a choice and do not put the drops in every script. Whoever calls the method today gets pure creation text, and may rely on the error as a sign that the database is already set up. So RebuildTrigger() keeps its signature and passes false to a new overload taking dropExisting. I prefer an overload to an optional parameter because it leaves the parameterless method in place for assemblies that are already compiled against it, and needs no newer language version.

The drop statements go in a template of their own, dropTemplate, which uses the same {SystemTableName} mark as triggerTemplate. In the loop I work out the bare table name once as systemTableName and use it for both templates, so the dropped names and the created names cannot drift apart through different trimming. The drops for a table come directly before its creates. Only the three names the script is about to create are touched; a trigger someone has added by hand under another name survives.

With false, FZ_ProductDepot still gives text beginning CREATE TRIGGER [ProductDepotOnInsert], the same as now. With true it begins DROP TRIGGER IF EXISTS [ProductDepotOnInsert];, followed by the drops for ProductDepotOnUpdate and ProductDepotOnDelete, and then the unchanged creation block. With no matching tables the result is an empty string either way, because both templates are only added inside the loop.

One edge remains with the caller. Between the drops and the creates a table has no triggers for a moment, so a write from another connection at that point would go untracked, and a failure halfway could leave a table without them. Wrapping the text in BEGIN and COMMIT here looks tempting, but SQLite does not allow a transaction inside a transaction, and the executing code may already open one. I therefore say in the parameter's documentation that the script should run in one transaction and leave the transaction itself to whoever executes it.

A test should pin down three things on a small SQLite database with one or two FZ_ tables. The parameterless call and the call with false return equal text that contains no DROP TRIGGER. The text from the call with true runs twice in a row without error and leaves exactly three triggers per tracked table. Finally, if one trigger is replaced beforehand by another of the same name with a different body, running that script puts the template's body back. The comment at the top and the one above the creation template also need a sentence each, so that the choice and its reason are plain to the next reader.

@@ -5,6 +5,8 @@
  * and AppendPrintFooter take a template of PrintItemInfo entries plus the settings and return a
  * new, longer array without changing the input array. RebuildTrigger reads table names from the
  * SQLite catalog and returns the SQL text of change-tracking triggers for them without running it.
+ * On request the text also drops triggers of the same names first, so that it can be run on a
+ * database that already has them.
  */
 using System;
 using System.Linq;
@@ -210,13 +212,36 @@
         /// <summary>
         /// 重构表触发器
         /// </summary>
+        /// <returns>只包含创建语句的SQL脚本</returns>
         public static string RebuildTrigger()
         {
+            // Create statements only, for a database that has none of the triggers yet.
+            return RebuildTrigger(false);
+        }
+
+        /// <summary>
+        /// 重构表触发器，可选择先删除同名触发器
+        /// </summary>
+        /// <param name="dropExisting">是否在创建之前先删除同名触发器，此时脚本应在一个事务中执行</param>
+        /// <returns>SQL脚本</returns>
+        public static string RebuildTrigger(bool dropExisting)
+        {
+            // Removes the three triggers that triggerTemplate below creates for the same table.
+            // IF EXISTS lets the script run whether all, some or none of them are present. The
+            // names here must stay the same as the names in triggerTemplate.
+            string dropTemplate = @"DROP TRIGGER IF EXISTS [{SystemTableName}OnInsert];
+DROP TRIGGER IF EXISTS [{SystemTableName}OnUpdate];
+DROP TRIGGER IF EXISTS [{SystemTableName}OnDelete];
+
+
+";
             // {SystemTableName} stands for a table name without its FZ_ prefix. Each table gets
             // three triggers that feed FZ_TransferJobs. The insert trigger adds a job row for the
             // new GID if none exists. The update trigger makes sure the row exists, increments
             // VersionCode, resets Status to 0 and stamps LastModify. The delete trigger sets
-            // VersionCode to -1 and Status to 0 for the old GID.
+            // VersionCode to -1 and Status to 0 for the old GID. CREATE TRIGGER fails when the
+            // name is already taken, so an existing trigger has to be dropped before it can be
+            // replaced.
             string triggerTemplate = @"CREATE TRIGGER [{SystemTableName}OnInsert]
 AFTER INSERT
 ON [FZ_{SystemTableName}]
@@ -274,7 +299,13 @@
                     // For FZ_ProductDepot the name becomes ProductDepot, which produces triggers
                     // ProductDepotOnInsert, ProductDepotOnUpdate and ProductDepotOnDelete on
                     // [FZ_ProductDepot]. The blocks for all tables are joined into one script.
-                    retstr += triggerTemplate.Replace("{SystemTableName}", al[i].ToString().Replace("FZ_",""));
+                    string systemTableName = al[i].ToString().Replace("FZ_","");
+                    if (dropExisting)
+                    {
+                        // The drops of a table come directly before its create statements.
+                        retstr += dropTemplate.Replace("{SystemTableName}", systemTableName);
+                    }
+                    retstr += triggerTemplate.Replace("{SystemTableName}", systemTableName);
                 }
             }
             // With no matching tables the result is an empty string.
